When CameraGroup is given something it cannot use, it handles it badly and says little. A zero zoom factor makes the cameras jump to another size and position before an error appears. A zero size from the application parameters wipes out a good base size, so later zooms fail too. One missing camera stops the rest from being updated. A rejected value should leave the cameras and base size as they were, and a missing camera should affect only itself. Each message should say which group, what value and what went wrong, so that a bad setup can be traced from the log.

The class has one idea at its centre: a base orthographic size that SetZoom scales by the reciprocal of a factor. The weak spots are all about what happens when an input to that idea is unusable. Today the same text, "Trying to set orthographic size to zero", is logged both by SetZoom and by SetOrthographicSize, and it names neither the object nor the value. Someone reading it cannot tell a bad zoom factor from a bad configuration entry. But the wording is the smaller half of the problem, because some of the failures also change state on the way to being reported.

The first case is the zero zoom factor. SetZoom tests the factor and the base in one condition, and with allowRetry true it answers either by calling ResetBaseOrthographicSizeAndZoom and trying again. That makes sense for a zero base, which recomputing can repair. It makes no sense for a zero factor, because the second call receives the same factor and must fail. Take a base of 5, a previous factor of 2 and so cameras at 2.5, with a configured size of 5. SetZoom(0) now puts the cameras back to 5, moves the group to the level offset or the origin, and only then logs the error.

I want the two conditions apart. A zero factor gets its own check at the top, which logs and returns, so in that example the cameras stay at 2.5 and the position is untouched. The zero base keeps its single retry, and allowRetry keeps its meaning and its default, since existing calls rely on the one-argument form. This is a difference a caller can notice: the cinematic mixer passes 1f - totalWeight + blendZoom, which is zero at full weight with a blend zoom of zero. For such a frame, holding the last valid size is a better answer than a jump to the base.

The second case is in ResetBaseOrthographicSizeAndZoom. It assigns cameraZoom straight to the orthographicSize field and then passes that field to SetOrthographicSize, which is where the zero check sits. By the time the check refuses the value, the field already holds it. With a base of 5 and a nearest ratio entry whose cameraZoom is 0, the cameras stay at 5 but the stored base is 0. A following SetZoom(2) finds a zero base, retries, reads the same zero again and ends in an error, so the cameras never reach 2.5.

Reading the value into a local first solves that. If it is zero, the base remains 5 and SetZoom(2) gives 2.5 as it should. I log this case in the reset method itself instead of leaving it to SetOrthographicSize, because only here are the screen ratio and the screen dimensions known, and those are what a person needs to find the faulty entry. The positioning that follows still runs in both cases, as it does now, so a bad size does not also cost the group its level offset.

On a first run there is no earlier base to keep. The field is then still 0, the reset logs that the base stays 0, and the first SetZoom retries once and reports that there is no base size. So a wrong entry can still produce two errors, one from the reset and one from the zoom. I accept that, because they now say different things: one names the cause, and the other names the zoom factor that could not be applied.

The third case is a missing camera. Both loops write cameras[i].orthographicSize directly, so an unassigned or destroyed entry throws and every camera after it keeps its old size. The exception also leaves the calling method. During a reset that means SetPosition is never reached, and the mask clearing on closing the loading screen probably does not happen either. With three cameras at 5, the second one destroyed and a zoom factor of 2, the first goes to 2.5, the third stays at 5, and the group no longer shares one size.

Since both loops need the same treatment, I put it in one private method that takes the final size. It uses the Unity object check, which the mask code already relies on for an unassigned or destroyed reference, logs the index of the gap and carries on. In the example above the first and third cameras both reach 2.5. I considered filtering the array once on enable, but a camera can be destroyed later, and filtering would shift the indices so that they no longer match the inspector.

I keep the missing camera as an error and not a warning, because it already surfaces as an exception and should not become quieter. It can repeat while a zoom is being animated, but so does the exception today. Remembering which gaps were already reported would add state to the class for little gain.

For the messages themselves, I put the object name in the text and pass this as the log context. The context lets the editor highlight the object, while the name survives in a player log, where there is nothing to click. The missing mask stays a warning, but it gains the name and the colour that was not applied, which is useful because black and clear mean opposite things to the player. SetOrthographicSize still refuses a zero size and returns early; its message now gives the requested size and the one that stays.

I leave negative factors alone. They flow through to a negative size today, and whether anything depends on that still has to be checked; refusing them would be a separate decision. The comparison with previousZoomFactor also stays, and it remains correct: a rejected factor no longer clears it, and the cameras still hold the size it stands for.

Tests should pin down the state as much as the text. With a base of 5 and a factor of 2 applied, SetZoom(0) must leave size and position as they were. A zero configured size after a valid one must leave the base usable, shown by SetZoom(2) giving 2.5. A zero base with a valid configured size must still recover through the retry. Finally, a group with a destroyed camera in the middle must update the ones on both sides, log the index, and still move to its offset on a reset.

@@ -4,7 +4,9 @@
  * the screen's aspect ratio. It is recomputed on enable, at the start of a shift, when the shop
  * opens and when the loading screen closes; closing the loading screen also clears the mask.
  * SetZoom scales that base by the reciprocal of the zoom factor, and SetOrthographicSize replaces
- * the base and clears SetZoom's cache.
+ * the base and clears SetZoom's cache. A zero size or zoom factor is logged and ignored, so the
+ * cameras and the last valid base stay as they were. A missing camera is logged and skipped, and
+ * the remaining cameras still get the new size.
  */
 using ELRENOR;
 using static ELRENOR.GameEventSystem;
@@ -61,9 +63,18 @@
         // entry becomes the base size.
         float screenRatio = (float)Screen.width / Screen.height;
 
-        orthographicSize = ApplicationParameters.Instance.NearestRatio(screenRatio).cameraZoom;
+        // Kept in a local until it is known to be usable, so that a zero entry does not overwrite
+        // the last valid base.
+        float nearestSize = ApplicationParameters.Instance.NearestRatio(screenRatio).cameraZoom;
 
-        SetOrthographicSize(orthographicSize);
+        if(nearestSize.IsZero())
+        {
+            Debug.LogError($"CameraGroup '{name}' found a zero cameraZoom for screen ratio {screenRatio} ({Screen.width}x{Screen.height}), the base size stays {orthographicSize}", this);
+        }
+        else
+        {
+            SetOrthographicSize(nearestSize);
+        }
 
         Vector2 offset = Vector2.zero;
         // Without a LevelScheduler instance, or without a current level, the group is moved back
@@ -77,13 +88,20 @@
     }
 
     /// <summary>
-    /// Example: a zoom factor of 2 with a base size of 5 sets every camera to 2.5. A zero factor or
-    /// base makes one retry after recomputing the base, with allowRetry false so recursion stops
-    /// there; a zero factor still fails and logs an error.
+    /// Example: a zoom factor of 2 with a base size of 5 sets every camera to 2.5. A zero factor
+    /// logs an error and changes nothing. A zero base makes one retry after recomputing the base,
+    /// with allowRetry false so recursion stops there; a base that is still zero logs an error.
     /// </summary>
     public void SetZoom(float zoomFactor, bool allowRetry = true)
     {
-        if(zoomFactor.IsZero() || orthographicSize.IsZero())
+        // Recomputing the base cannot repair a zero factor, so it is rejected without a retry.
+        if(zoomFactor.IsZero())
+        {
+            Debug.LogError($"CameraGroup '{name}' cannot apply zoom factor {zoomFactor}, the cameras keep their current size", this);
+            return;
+        }
+
+        if(orthographicSize.IsZero())
         {
             if(allowRetry)
             {
@@ -92,7 +110,7 @@
             }
             else
             {
-                Debug.LogError("Trying to set orthographic size to zero");
+                Debug.LogError($"CameraGroup '{name}' has no base orthographic size, zoom factor {zoomFactor} was not applied", this);
             }
 
             return;
@@ -105,10 +123,7 @@
         zoomFactor = 1 / zoomFactor;
 
         previousZoomFactor = zoomFactor;
-        for (int i = 0; i < cameras.Length; i++)
-        {
-            cameras[i].orthographicSize = orthographicSize * zoomFactor;
-        }
+        ApplyToCameras(orthographicSize * zoomFactor);
     }
 
     public void SetPosition(Vector2 position)
@@ -127,7 +142,7 @@
     {
         if(wantedSize.IsZero())
         {
-            Debug.LogError("Trying to set orthographic size to zero");
+            Debug.LogError($"CameraGroup '{name}' cannot use orthographic size {wantedSize}, the base size stays {orthographicSize}", this);
             return;
         }
 
@@ -136,9 +151,24 @@
         orthographicSize = wantedSize;
         previousZoomFactor = -1;
 
+        ApplyToCameras(orthographicSize);
+    }
+
+    /// <summary>
+    /// Sets the given size on every camera. An unassigned or destroyed camera is logged with its
+    /// index and skipped, so that the others still share one size.
+    /// </summary>
+    private void ApplyToCameras(float size)
+    {
         for (int i = 0; i < cameras.Length; i++)
         {
-            cameras[i].orthographicSize = orthographicSize;
+            if(!cameras[i])
+            {
+                Debug.LogError($"CameraGroup '{name}' is missing the camera at index {i}, orthographic size {size} was not applied to it", this);
+                continue;
+            }
+
+            cameras[i].orthographicSize = size;
         }
     }
 
@@ -151,7 +181,7 @@
         }
         else
         {
-            Debug.LogWarning("Missing camera mask!");
+            Debug.LogWarning($"CameraGroup '{name}' is missing its camera mask, color {color} was not applied", this);
         }
     }
 }
